Value labels do not always agree with the position they belong to. When a value sits directly above or below its label box, the leader runs to the middle of the right edge and disappears behind the box instead of meeting the edge that faces the value. A value whose pixel location is marked as not drawn loses its glyph, yet its label and leader are still painted, towards a meaningless coordinate. Leaders should end at the facing edge and be left out when the value lies inside the box. Undrawn locations should get no label, even when painting is forced.

PaintLabel picks the end of the leader with a single comparison: if location.X is less than rText.X the line goes to the middle of the left edge, and in every other case to the middle of the right edge. The comment above it promises the middle of the box edge facing the location. That promise only holds when the location is clearly to one side of the box. There is no branch for a location that lies within the horizontal span of the box, so such a location is treated as if it were to the right.

Take a box at (100, 20) that is 60 wide and 16 high, so its right edge is at 160 and its bottom at 36, and a location of (130, 60) below it. The comparison 130 < 100 is false, so the leader runs from (130, 60) to (160, 28). It passes the bottom edge at about x 152 and the rest lies under the box, which is filled afterwards. What the user sees is a slanted line that meets the bottom edge near its right corner, at no particular point. The line should end at (130, 36), the middle of the bottom edge.

The boundary is worse. With a location of (100, 60) the X values are equal, the strict comparison fails, and the line is again aimed at (160, 28), the far side of the box. A location one pixel further left would go to (100, 28). So a popup that moves by one pixel makes its leader jump across the whole box.

The second weakness is in the same method. Paint and PaintContour both treat int.MaxValue in either coordinate as a location that is not drawn and return before touching the path. PaintLabel has no such check. For a location of (2147483647, 60) it hands that coordinate straight to DrawLine, and GDI+ most likely rejects a value that large with an overflow error; at best the leader shoots off to the edge of the view. Either way there is no glyph for the label to refer to.

The span check in PaintLabel does not reliably cover this. It is skipped when paintAlways is true and also when Marker is null. I know that the slave marker manager passes true for its popup while the main marker manager passes false, so at least one caller goes directly to the drawing calls whatever the location is. Whether PointOnMarkerLine rejects the mark for the other caller is something I would have to check, and the label should not depend on it.

The Location setter has a related slip. It builds the diamond by adding and subtracting size without looking at the mark first. With X at int.MaxValue and size 3, value.X + size wraps to -2147483646 in an unchecked build, and it would throw in a checked one. Paint never shows the resulting path, so this is harmless on screen today, but the outline is nonsense and it exists only because the setter does not know the rule that the paint methods know.

All three points come down to how the position is interpreted, so I want the not-drawn rule stated once. A private constant names the mark, and a private property, HasDrawnLocation, says whether the current location is free of it in both coordinates. The setter, Paint and PaintLabel all ask that property. The value of the mark stays int.MaxValue, because code elsewhere probably assigns it directly.

PaintContour is documented as Paint without the marker-line check, and its body repeats the same two path calls, the same guard and the same rethrow. I let it call Paint with checkPointOnMarkerLine set to false. That skips PointOnMarkerLine exactly as before, so a null Marker is still no problem there, errors from GDI+ still reach the caller, and the not-drawn rule no longer has a second copy that can drift the way the label did.

For the label I return before anything is painted when the location is not drawn, and I do so ahead of the span check and regardless of paintAlways. An alternative is to drop only the leader and still show the box. I decide against it: a box with text and no glyph and no line says nothing about where the value is, and Paint already treats such a value as absent. The meaning of paintAlways narrows slightly as a result, so the summary on the method says that it lifts only the marker-line check.

The end point moves into a small private helper, TryGetLeaderAnchor. It tests the horizontal sides first, so a location left of rText.Left or right of rText.Right still goes to the middle of that side. Only when the location is within the span, both ends included, does it look at Y and choose the middle of the top or bottom edge. Choosing the nearest edge by distance is another possibility, but that would also move leaders that are fine today, for instance for a value far below and slightly to the left.

When none of the four tests holds, the location lies in the box or on its outline. There is no facing edge then, so the helper returns false and no leader is drawn. At present a line is drawn for this case too, for example from (120, 30) to (160, 28) with the box above, and the fill then covers it. With an opaque back brush nothing visible is lost; with a translucent one a stray line inside the label goes away. The box, text and border are painted as before.

Running the same inputs through the new logic, (130, 60) and (100, 60) both give (130, 36), and a location of (130, 5) above the box gives (130, 20). A location of (80, 60) still gives (100, 28), and (200, 60) still gives (160, 28). For (2147483647, 60) the setter leaves the diamond empty and PaintLabel returns without a drawing call, with paintAlways either true or false.

In the setter the path is reset before the guard, not after the points are computed. This order matters: a value that first has a real location and is later marked as not drawn must not keep its old outline. When a real location is assigned again the diamond is rebuilt from the five points as it is now, so a value can move in and out of the undrawn state freely.

A test can paint to a bitmap and look at pixels. It should pin the leader for locations left, right, above and below the box, the two equal cases at X 100 and X 160, and a location inside the box with a translucent brush. It should also show that a location with int.MaxValue in X only, and in Y only, leaves the bitmap untouched by PaintLabel with paintAlways set, and that moving the value back to a normal pixel brings glyph and label back. Signatures and defaults stay as they are, so callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Holds a data value (x, y) found on a marker, its pixel location, a small diamond glyph and an
  * optional label box, and paints them. Setting Location rebuilds the diamond, so the glyph always
- * follows the position, with a size fixed at construction. The subclasses add view-specific data:
+ * follows the position, with a size fixed at construction. A location marked as not drawn gets
+ * neither glyph nor label. The subclasses add view-specific data:
  * amplitude for contour views, an extra value for slices and a record index for scatter views.
  * StackMarkerValue and MarkersInSidebandsResult are separate holders; the latter scales a value by
  * a harmonic factor.
@@ -29,6 +30,10 @@
         protected int size;
         private const int defaultSize = 3;
         private const int bigSize = 5;
+        /// <summary>
+        /// Pixel coordinate that marks a location as not drawn when it stands in X or in Y.
+        /// </summary>
+        private const int notDrawn = int.MaxValue;
 
 
         public MarkerValue(double x, double y, int px_x, int px_y, Color color, IMarker marker, bool bBig)
@@ -53,8 +58,8 @@
             {
                 return;
             }
-            // int.MaxValue in either coordinate marks a location that is not drawn.
-            if (location.X == int.MaxValue || location.Y == int.MaxValue)
+            // The diamond is empty for such a location, so there is nothing to paint.
+            if (!HasDrawnLocation)
             {
                 return;
             }
@@ -76,20 +81,8 @@
         /// </summary>
         public void PaintContour(Graphics gfx, Brush brush, Pen pen)
         {
-            if (location.X == int.MaxValue || location.Y == int.MaxValue)
-            {
-                return;
-            }
-            
-            try
-            {
-              gfx.FillPath(brush, diamond);
-              gfx.DrawPath(pen, diamond);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Marker may be null here, because Paint does not use it with the check off.
+            Paint(gfx, brush, pen, false);
         }
 
         public Point Location
@@ -101,6 +94,13 @@
             set
             {
                 location = value;
+                // The old outline goes first, so that a location that is not drawn leaves an empty
+                // diamond. Adding size to its int.MaxValue coordinate would overflow.
+                diamond.Reset();
+                if (!HasDrawnLocation)
+                {
+                    return;
+                }
                 // Five points, the last repeating the first to close the outline; for location
                 // (40,60) and size 3 they are (37,60), (40,63), (43,60), (40,57), (37,60).
                 Point[] p = new Point[5];
@@ -109,13 +109,71 @@
                 p[2] = new Point(value.X + size, value.Y);
                 p[3] = new Point(value.X, value.Y - size);
                 p[4] = new Point(value.X - size, value.Y);
-                diamond.Reset();
                 diamond.AddLines(p);
             }
         }
 
+        /// <summary>
+        /// False when either coordinate of the location carries the notDrawn mark. Glyph and label
+        /// both follow this rule.
+        /// </summary>
+        private bool HasDrawnLocation
+        {
+            get
+            {
+                return location.X != notDrawn && location.Y != notDrawn;
+            }
+        }
+
+        /// <summary>
+        /// Finds the point where the leader meets the label box: the middle of the edge that faces
+        /// the location. Returns false when the location lies in the box or on its outline, because
+        /// no edge faces it then.
+        /// </summary>
+        private bool TryGetLeaderAnchor(out Point anchor)
+        {
+            int middleX = rText.Left + rText.Width / 2;
+            int middleY = rText.Top + rText.Height / 2;
+
+            // The sides come first; top and bottom only count for a location within the horizontal
+            // span of the box. For a box at (100,20) of 60 x 16, location (80,60) gives (100,28)
+            // and location (130,60) gives (130,36).
+            if (location.X < rText.Left)
+            {
+                anchor = new Point(rText.Left, middleY);
+            }
+            else if (location.X > rText.Right)
+            {
+                anchor = new Point(rText.Right, middleY);
+            }
+            else if (location.Y < rText.Top)
+            {
+                anchor = new Point(middleX, rText.Top);
+            }
+            else if (location.Y > rText.Bottom)
+            {
+                anchor = new Point(middleX, rText.Bottom);
+            }
+            else
+            {
+                anchor = location;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Paints the label box with its text, and a leader from the location to the box. The
+        /// paintAlways flag lifts the marker-line check only: a location that is not drawn never
+        /// gets a label.
+        /// </summary>
         public void PaintLabel(Graphics gfx, Brush textBrush, Brush backBrush, Pen forePen, Font font, bool paintAlways = false)
         {
+            // Without a glyph there is nothing the label could point at.
+            if (!HasDrawnLocation)
+            {
+                return;
+            }
             // Unlike Paint, a null Marker is tolerated here, and paintAlways skips the span check
             // altogether.
             if (!paintAlways && Marker != null && !Marker.PointOnMarkerLine(location))
@@ -123,9 +181,12 @@
                 return;
             }
 
-            // The leader runs from the location to the middle of the box edge facing it; for
-            // example location X 80 with rText.X 100 goes to the left edge.
-            gfx.DrawLine(forePen, location, new Point(location.X < rText.X ? rText.Left : rText.Right, rText.Top + rText.Height / 2));
+            // The leader is painted before the box, so the box fill never gets a line across it.
+            Point anchor;
+            if (TryGetLeaderAnchor(out anchor))
+            {
+                gfx.DrawLine(forePen, location, anchor);
+            }
             gfx.FillRectangle(backBrush, rText);
             gfx.DrawString(text, font, textBrush, rText.Location);
             gfx.DrawRectangle(forePen, rText);
